Single, double and dotted underlines are always drawn one pixel thick, whatever the font size. At large sizes, or on high-resolution output, they look hairline thin next to the glyphs. The bit-524288 lines on the same text already grow with the font size, so the two sit oddly together. I want an opt-in setting that thickens underlines in proportion to the font size. A thick line must not run into the row below, and double underlines must stay visibly separated. With the setting off, drawing must be exactly as it is today.

In TerTextOut, underlines are drawn in a two-pass loop. The first pass handles style bits 257 (single and double underline), the dotted variant that TempStyle bit 1 selects, and the wiggly line. It creates its pen with `new Pen(color, thick)`. At that point `thick` is still the 0 it was initialised to, so every underline is a one-pixel line. The second pass handles bit 524288 and sets `thick = e.TerFont[e.CurFmtId].TwipsSize / 240`, so those lines do grow with the font: 480 twips gives 2 and 960 gives 4. The dotted line under hidden-style text is drawn separately with `new Pen(GetTextColor(gr))`. That pen has the default width of 1 and never scales either. The gap I want to close is this inconsistency between the first pass and the second.

I do not want to change the default look. Existing documents and anything that compares rendered output rely on the current one-pixel lines. So the scaling goes behind a new option on CDraw itself, `ScaleUnderlines`, which defaults to false. CDraw is a partial class and the Tern object holds it as `draw`, so the host can probably switch it on through that field without any change to the editor state object. I prefer a plain field here to borrowing a free bit in TerFlags or TerOpFlags. I cannot be sure which bits of those are unused, and reusing one could clash with a saved setting.

The thickness rule goes in one small helper, `UnderlineThickness(fmt, LineY, BottomY)`, so the hidden-text dots and the first-pass underlines cannot drift apart. When the option is off it returns 0. When it is on, it uses the same rule the second pass already uses, TwipsSize / 240, so the two kinds of line match unless the cap below applies. It then caps the result at half the distance from the line's y position to BottomY, and clamps it at 0 in case the line sits below that edge. I considered scaling from BaseHeight instead. TwipsSize is what the neighbouring code already uses, though, and it gives the same step at each 240-twip boundary, so the two passes stay in step.

BottomY is passed as `RRect.bottom - e.SpaceAft`. RRect is the caller's rectangle, which DisplayText probably builds to span the whole row including space after. Subtracting SpaceAft keeps the line out of the space-after band, which the existing code treats as a separate area. Without the cap, a 72-point font would give a pen of about 6 pixels centred just below the baseline. Part of it could land in the next row, and that row's redraw would not clean it up.

In the underline loop, the pen is created before `z` is known. I leave that creation alone and adjust the pen afterwards. Right after `z` is worked out, and only for the first pass when no wiggly line is being drawn, I call the helper and store the result in `thick`. I set `pen.Width` only when that value is positive. The wiggly line goes through DrawWigglyLine, which takes a colour and not the pen, so it keeps its own look. Resetting `thick` here cannot disturb the second pass, because that pass assigns `thick` again before it creates its pen.

Line positions have to move with the thickness, because a wide pen spreads evenly either side of the y it is given. The single underline moves from `z + 1` to `z + 1 + thick / 2`, so its top edge stays where the thin line was and it grows downward, away from the glyphs. For the double underline, the first line stays at `z` and the second moves from `z + 2` to `z + 2 + thick`. The distance between the inner edges of the two lines then stays about two pixels instead of closing up as the lines thicken. The hidden-text dots move from `z + 2` to `z + 2` plus half their thickness, on the same reasoning.

The hidden-text pen needs care. It is built with the default width 1, not 0. Assigning the helper's 0 to it when the option is off would change the pen, even if GDI+ would usually draw both widths the same way. So there too the width is assigned only when the helper returns more than 0. When it returns 0, the offsets add 0 and nothing changes.

Here is an example with the option on. Take a 24-point font, TwipsSize 480, with `z` 40 and BottomY 52. TwipsSize/240 is 2 and half the room is 6, so the thickness is 2. A single underline today is a one-pixel line at 41. With the option on it is a 2-pixel pen centred at 42. A double underline today is at 40 and 42. With the option on it is two 2-pixel lines centred at 40 and 44.

Now a 48-point font, TwipsSize 960, squeezed into a tight row with `z` 60 and BottomY 65. The raw thickness is 4, but half of the 5-pixel room is 2, so the helper returns 2. With the option off, both examples give exactly the present one-pixel lines at the present positions.

Edge cases. Fonts below 240 twips give 0 even with the option on, so small text looks exactly as it does now. If `z` already lies at or below BottomY, the clamp keeps the result at 0 rather than negative. The bit-524288 pass is left untouched. It already scales, and it has its own gap calculation from BaseHeight. SumWidth, the line length, and the TextBorder lines drawn with e.PagePen are also unchanged, because thickening the line does not change how far it reaches.

The comments need to stay true. The loop comment says the second pass is the one that takes TwipsSize/240. It now also has to say that the first pass can scale when the option is set. The summary of TerTextOut gets a sentence about the option, so readers of the method know where the thicker lines come from. DisplayText, TerPictOut and AddPendPict do not draw underlines and need no change. DisplayText is what calls into this from the row drawing, and its callers pass the same arguments as before.

A test should pin down several things. UnderlineThickness returns 0 whenever the option is off, whatever the font size. With the option on, it returns TwipsSize/240 when there is room, half the room when there is not, and 0 when LineY is at or below BottomY. A rendering check with the option off should match current output pixel for pixel for single, double, dotted and hidden underlines. With the option on, a double underline at a large size should still show two separate lines.

@@ -18,6 +18,29 @@
 {
 	internal partial class CDraw : CalvoTia.TE.COp
 	{
+		/// <summary>
+		/// When true, single, double and dotted underlines and the dots under hidden-style text
+		/// are drawn with a pen whose width follows the font size. When false (the default) they
+		/// stay one pixel wide.
+		/// </summary>
+		internal bool ScaleUnderlines = false;
+
+		/// <summary>
+		/// Returns the pen width for an underline of format fmt whose line sits at LineY, or 0
+		/// (the existing one-pixel line) when ScaleUnderlines is off. The width follows the font
+		/// size in the same way as the bit 524288 lines, TwipsSize/240, and is capped at half the
+		/// room between LineY and BottomY so a thick line stays inside the text band.
+		/// </summary>
+		internal int UnderlineThickness(int fmt, int LineY, int BottomY)
+		{
+			if (!ScaleUnderlines) return 0;
+			int thick = e.TerFont[fmt].TwipsSize / 240;
+			int room = (BottomY - LineY) / 2;
+			if (thick > room) thick = room;
+			if (thick < 0) thick = 0;
+			return thick;
+		}
+
 		/// <summary>
 		/// Draws count characters of ptr, which start at column col of line, beginning at e.NextX
 		/// and leaving e.NextX just past the last one. Every path returns true, including the early
@@ -303,7 +326,8 @@
 		/// clipped to rect, using the column widths in pWidth. Depending on the character and
 		/// format, it draws a labelled break marker, overhang handling, substitute paragraph-mark
 		/// glyphs, space-before/after bands, hidden-text dots, underline variants and character
-		/// boxes. It always returns true.
+		/// boxes. When ScaleUnderlines is set, underlines and hidden-text dots are thickened in
+		/// proportion to the font size. It always returns true.
 		/// </summary>
 		internal bool TerTextOut(System.Drawing.Graphics gr, int x, int y, RECT rect, char[] ptr, int count, ushort[] pWidth, int BaseHeight)
 		{
@@ -533,7 +557,12 @@
 						else
 							z = BaseHeight + RRect.top + e.SpaceBef + e.ScrYOffset;
 						pen.DashStyle = DashStyle.Dot;
-						DrawShadowLine(gr, RRect.left, z + 2, RRect.right, z + 2, pen, null);
+						// The pen keeps its default width unless the dots are scaled, and a
+						// thicker line is moved down by half its width so it grows away from
+						// the text.
+						int HidThick = UnderlineThickness(e.CurFmtId, z, RRect.bottom - e.SpaceAft);
+						if (HidThick > 0) pen.Width = HidThick;
+						DrawShadowLine(gr, RRect.left, z + 2 + HidThick / 2, RRect.right, z + 2 + HidThick / 2, pen, null);
 						pen.Dispose();
 					}
 				}
@@ -552,7 +581,8 @@
 						int thick = 0;
 						// The first pass draws the underline (bits 257) or the wiggly line. The
 						// second draws bit 524288 lines with thickness TwipsSize/240; for example,
-						// 480 twips gives 2.
+						// 480 twips gives 2. When ScaleUnderlines is set, the first pass's
+						// underline takes its thickness from UnderlineThickness as well.
 						for (int i = 0; i < 2; i++)
 						{
 							int DLineStyle;
@@ -597,12 +627,21 @@
 									z = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
 								else
 									z = BaseHeight + RRect.top + e.SpaceBef + e.ScrYOffset;
+								// Only the first pass's underline is scaled; the wiggly line keeps
+								// its own drawing and the second pass has already set its width.
+								if (i == 0 && !WigglyLine)
+								{
+									thick = UnderlineThickness(e.CurFmtId, z, RRect.bottom - e.SpaceAft);
+									if (thick > 0) pen.Width = thick;
+								}
 								if (WigglyLine)
 									DrawWigglyLine(gr, RRect.left, z + 1, RRect.left + SumWidth, z + 1, color);
 								else if ((DLineStyle & 256) != 0)
 								{
+									// The second line moves down by the thickness so the gap between
+									// the two lines stays open.
 									DrawShadowLine(gr, RRect.left, z, RRect.left + SumWidth, z, pen, null);
-									DrawShadowLine(gr, RRect.left, z + 2, RRect.left + SumWidth, z + 2, pen, null);
+									DrawShadowLine(gr, RRect.left, z + 2 + thick, RRect.left + SumWidth, z + 2 + thick, pen, null);
 								}
 								else if ((DLineStyle & 524288) != 0)
 								{
@@ -614,7 +653,7 @@
 									DrawShadowLine(gr, RRect.left, z + gap, RRect.left + SumWidth, z + gap, pen, null);
 								}
 								else 
-									DrawShadowLine(gr, RRect.left, z + 1, RRect.left + SumWidth, z + 1, pen, null);
+									DrawShadowLine(gr, RRect.left, z + 1 + thick / 2, RRect.left + SumWidth, z + 1 + thick / 2, pen, null);
 								pen.Dispose();
 							}
 						}
